The main group record sent to the SM5500 over TCP has fixed slots, and some of them are not always filled: the department slot that does not apply, and the tail of a short main group name. Today those bytes keep whatever the buffer already held, so the same main group can encode to different bytes from one run to the next, which makes records hard to compare or test.

Please make it possible to ask this job for zeroes in those unused bytes. Without asking, the output must stay exactly as it is now, and field positions must not move either way.

The record has a fixed layout, and the present code keeps that layout by moving the position forward whenever a slot has nothing to carry. It does so in three situations. A department code of 100 or more skips the one-byte department slot, a code below 100 skips the four-byte slot near the end, and a name shorter than 16 bytes skips the remainder of the name slot. In each case only the index moves and the bytes underneath are never assigned.

That means the content of those bytes depends on what the caller's buffer held beforehand. With a fresh array they are zero, because that is how .NET allocates arrays. With a buffer that has been used before, they are remnants of earlier content. I expect the buffer is reused, since it arrives by reference and its parameter describes it as an allocation optimisation, but that still has to be checked. Either way, this method alone does not determine the bytes of its own record.

Take department code 5 and the name "Bread", with a buffer pre-filled with 0xFF, and assume the character encoding gives one byte per letter. Under the present lines the department byte is written, five name bytes are written, and then eleven bytes of the name slot and all four bytes of the late department slot stay 0xFF. With zeroing requested, those fifteen bytes become 0x00 and everything else is the same. Without requesting it, they stay 0xFF as before. With code 250 and a 20-byte name, the only unused byte is the one-byte department slot: 0xFF now, 0x00 on request. The name is cut at 16 bytes in both modes and leaves no tail.

I do not want to zero unconditionally. The bytes go to a scale, and although zeroes look harmless, I cannot tell from this code how the firmware treats a zero in the short department slot when the long one carries the value. So the behaviour is opt-in and off by default. I choose a settable boolean property on the job over another constructor argument, because the constructor then keeps its exact signature, and anything that creates the job, even by reflection, keeps working untouched.

Clearing the whole buffer up front is the obvious alternative, and it is wrong here. The method writes at a position handed in by the caller, so the buffer may already contain other data that must survive. Clearing only the bytes that are actually skipped avoids that, and it needs no separate knowledge of the record length. One small private helper can do this: it takes the position and a count, writes zeroes if asked, and always advances by the count. The three situations then share one rule and cannot drift apart.

The name slot fits that helper best if the copy and the remainder are separated. I take the smaller of the encoded length and 16, copy that many bytes, and hand the rest of the 16 to the helper. An empty name gives a count of 16, and a name of 16 bytes or more gives a count of zero, so nothing is touched. The position always ends 16 bytes further on, just as the current loop leaves it. I use zero rather than a space for the tail, so that all unused bytes follow one convention whatever the character encoding is.

There is one difference in failure behaviour when the option is on. Skipping past the end of a buffer that is too small is silent today, whereas writing zeroes there throws an index exception. Such a buffer could not hold the record anyway, so I accept that for the opt-in mode and leave the default path free of new writes. Two existing comments say that skipped bytes are not written or stay as they were, and both need to mention the new choice.

A test should encode into a buffer filled with 0xFF at a non-zero start position. It should cover codes 99 and 100, and names that are empty, short, exactly 16 bytes and longer. With the option off, the unused bytes must still be 0xFF. With it on, they must be zero, the bytes before the start and after the end must be untouched, and the final position must be the same in both modes.

@@ -13,6 +13,30 @@
         /// </summary>
         /// <param name="device">Eredeti eszköz</param>
         public YapDigiSM5500EncodeMainGroupTcpJob(YapDigiAbstractDevice device) : base(device) { }
+
+        /// <summary>
+        /// Ha igaz, a rekord fel nem használt bájtjai nullázva lesznek; ha hamis (alapértelmezett), a buffer korábbi tartalma marad a helyükön
+        /// </summary>
+        public bool ClearUnusedBytes { get; set; }
+
+        /// <summary>
+        /// Fel nem használt bájtok átlépése, melyeket kérésre nulláz is
+        /// </summary>
+        /// <param name="buffer">Buffer, melyben a rekord készül</param>
+        /// <param name="i">Bufferen belüli pozíció, mely mindig a megadott számú bájttal lép tovább</param>
+        /// <param name="count">Átlépendő bájtok száma</param>
+        private void SkipUnusedBytes(byte[] buffer, ref int i, int count)
+        {
+            if (ClearUnusedBytes)
+            {
+                for (var j = 0; j < count; j++)
+                {
+                    buffer[i + j] = 0;
+                }
+            }
+
+            i += count;
+        }
 
         /// <summary>
         /// Fájl encode metódus, mely a tényleges encodolást végzi
@@ -48,11 +72,12 @@
             if (file.LinkedDepartmentCode < 100)
             {
                 // Codes below 100 go into this one-byte slot; larger codes go into the 4-byte slot
-                // near the end, and the unused slot is skipped, not written.
+                // near the end, and the unused slot is skipped (zeroed only if ClearUnusedBytes
+                // is set).
                 newData = EncodeHelper.IntToBCD(file.LinkedDepartmentCode, 1);
                 buffer[i++] = newData[0];
             }
-            else i++;
+            else SkipUnusedBytes(buffer, ref i, 1);
 
 
             // ****************
@@ -62,15 +87,14 @@
             var length = newData.Length;
 
             // The name slot is always 16 bytes: longer names are cut at 16 bytes, shorter ones
-            // leave the rest of the slot as it was in the buffer.
-            for (var j = 0; j < 16; j++)
+            // leave the rest of the slot as it was in the buffer, or zeroed if ClearUnusedBytes
+            // is set.
+            var nameLength = length < 16 ? length : 16;
+            for (var j = 0; j < nameLength; j++)
             {
-                if (j < length)
-                {
-                    buffer[i++] = newData[j];
-                }
-                else i++;
+                buffer[i++] = newData[j];
             }
+            SkipUnusedBytes(buffer, ref i, 16 - nameLength);
 
             // ****************
             // * Tevékenység típusának helye
@@ -103,7 +127,7 @@
                 buffer[i++] = newData[2];
                 buffer[i++] = newData[3];
             }
-            else i += 4;
+            else SkipUnusedBytes(buffer, ref i, 4);
 
             // ***************
             // * Fájl méretének kiszámítása
